When a token request fails because of a client's secret, or a token comes back with fewer scopes than were asked for, nothing on the server says why. An expired secret looks the same as a mistyped one, and unsupported scopes vanish silently. Operators should be able to see which client was affected, whether the secret was expired or unknown, which stored secret is in use, and which scopes were ignored. Rejected secrets should be reported as warnings by default, and the rest on request. Secret values must never be written, and the results of both checks must stay as they are.

ValidateSecret answers a question with several possible reasons behind it and returns only a bool. The loop tests equality and expiration in one condition, so a stored secret that matches but has run out is passed over just like one that never matched. By the time the method reaches its final return, the difference is lost, and nothing outside can recover it without repeating the comparison.

ParseRequestedScope has the same shape of problem. A scope that fails the condition is simply not added to the list, and the caller gets a shorter array. A misspelt scope, a scope that was never configured and the OpenId scope on a client with OpenID Connect switched off all end the same way, with no trace of what was dropped.

The reasons are known only inside these two methods, so that is where the reporting belongs. Having ValidateSecret return a richer result would push the work onto every caller and change a public signature. An additional out parameter has the same drawback. Writing an event at the point of decision leaves both signatures and both return values alone.

For the output I choose TraceSource from System.Diagnostics. The rest of the server probably has its own logging, but I have no firm knowledge of its interface, and a standard trace source can be forwarded into it by a listener. I make the source a public static field so that the host can attach that listener and set the level. Its name comes from typeof(Client).FullName, so it follows the class. The class serializes with MemberSerialization.OptIn, so a static field without JsonProperty does not enter the stored form.

Levels matter more than they seem, because a TraceSource built with only a name starts switched off. I start it at SourceLevels.Warning, so a rejected secret is reported without setup. An accepted secret and ignored scopes are Information, because they can occur on ordinary, healthy requests and would drown the warnings. Whoever investigates a scope problem or plans a secret rotation raises the level for that period.

To separate expired from unknown I split the condition in two: equality first, then expiration. The order of evaluation is the same as with the && operator, and the first live match still returns true at once. When a match is expired I remember it and keep looking, since a later entry may hold the same value with a later date. If several expired entries match, I keep the one with the latest Expiration, because that date tells when the client stopped working.

Take a client with ClientId web and one stored secret described as "rotation 1" that expired at midnight UTC on 1 January 2024. Presenting the right value after that date returns false today and leaves nothing behind. With the new lines it still returns false, and a warning with event number 2 says that client "web" presented a secret matching "rotation 1", with the expiry as 2024-01-01T00:00:00.0000000Z. Presenting a wrong value also returns false, but yields event number 3, saying that it matches none of the 1 stored secrets.

The expiry is written in the round-trip format on purpose. The comparison sets Expiration directly against DateTime.UtcNow, and comparing DateTime values ignores their kind. The round-trip form ends in Z for a UTC value and differs for a local or unspecified one, so a date entered in the wrong kind becomes recognisable in the message. A fixed short format would hide exactly that.

For scopes, suppose SupportedScopes holds only email, OpenID Connect is off, and the request is "email  calendar" with two spaces. Split on a single space gives email, an empty string and calendar. The result is an array with just email, now and afterwards. At Information level the new event reports 2 ignored scopes, "" and "calendar", adds that OpenID Connect support is False and that 1 scope is configured. Quoting each value is what makes the stray empty entry visible at all.

Requested scopes are text sent by a client, so I do not put them into a message raw. Each value is cut at 64 characters, control characters become question marks, and at most ten ignored scopes are listed while the count still gives the total. That keeps one request to one readable line of bounded length. Values are passed as format arguments rather than pasted into the format string, so braces in a scope do no harm.

Secret values stay out of every message, both the presented one and the stored one. A stored secret is named by its Description instead, and when that was never filled in the message shows (none) beside the expiry, which is usually enough to find the entry. Because Description now ends up in trace output, I document that on the property, so that whoever fills it in knows not to repeat the value there.

Some behaviour I deliberately leave alone. If Secrets is null, the foreach still throws as it does now and no event is written, because changing that would be a decision about results rather than diagnostics. Null or empty scope input still skips the whole block and stays silent, since nothing was dropped. The administration cmdlets have string properties called ClientSecret; they probably share only the name with the class here, and that class keeps its members and types in any case.

Two conditions of the mechanism deserve a check. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project. A listener that throws would also let its exception surface from ValidateSecret or ParseRequestedScope, so the host should attach one that handles its own failures. I do not wrap the calls in a catch, because that would hide a broken listener from the people who rely on it.

A test can attach a collecting listener to the source and pin down the event number and level for each outcome: live match, expired match, no match. It should also cover an expired entry followed by a live one with the same value, which must return true and write no warning, and two expired entries, where the later date is reported. For scopes I want the unchanged array checked alongside the event, plus no event when every scope is kept. One assertion applies throughout: the presented secret never appears in any message.

@@ -1,10 +1,12 @@
 /*
  * Describes a registered OAuth2 client and its policies, exposed as a REST resource and serialized
  * only through members marked JsonProperty. Besides configuration, it checks secrets against its
- * list of expiring secrets and filters requested scopes against the ones it supports.
+ * list of expiring secrets and filters requested scopes against the ones it supports. Both checks
+ * write their outcome to a trace source, which never receives the value of a secret.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galdezo.Server.BLL;
 using Galdezo.OAuth2;
@@ -19,6 +21,15 @@
     {
         protected override AuthorizationType Authorization => AuthorizationType.Self;
 
+		/// <summary>
+		/// Receives the outcome of secret and scope checks. Only warnings are written by default;
+		/// the host can attach listeners and raise the level to Information to see the rest.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(typeof(Client).FullName, SourceLevels.Warning);
+
+		private const int MaxTracedLength = 64;
+		private const int MaxTracedScopes = 10;
+
         [JsonProperty]
         [RestProperty(Required = true, Nullable = false)]
 		public string Name { get; set; }
@@ -101,20 +112,32 @@
 
 		/// <summary>
 		/// Succeeds if any stored secret equals the given one by case-sensitive comparison and
-		/// expires after the current UTC time; expired matches are ignored.
+		/// expires after the current UTC time; expired matches do not count. An accepted secret is
+		/// traced as information, a rejected one as a warning that tells expired from unknown.
 		/// </summary>
 		public bool ValidateSecret(string clientSecret)
 		{
 			DateTime now = DateTime.UtcNow;
+			ClientSecret lastExpired = null;
 
 			foreach (ClientSecret secret in Secrets)
 			{
-				if (secret.Secret.Equals(clientSecret) && secret.Expiration > now)
+				if (secret.Secret.Equals(clientSecret))
 				{
-					return true;
+					if (secret.Expiration > now)
+					{
+						TraceSecretAccepted(secret);
+						return true;
+					}
+
+					if (lastExpired == null || secret.Expiration > lastExpired.Expiration)
+					{
+						lastExpired = secret;
+					}
 				}
 			}
 
+			TraceSecretRejected(lastExpired);
 			return false;
 		}
 
@@ -123,13 +146,14 @@
 		/// is either the OpenId standard scope on a client supporting OpenID Connect or listed in
 		/// SupportedScopes. For example, with OpenID Connect off and SupportedScopes holding only
 		/// email, a request for the OpenId scope, email and unknown yields just email. Null or
-		/// empty input returns an empty array.
+		/// empty input returns an empty array. Scopes that are not kept are traced as information.
 		/// </summary>
 		public string[] ParseRequestedScope(string scope)
 		{
 			if (!String.IsNullOrEmpty(scope))
 			{
 				List<string> requestedScopes = new List<string>();
+				List<string> ignoredScopes = new List<string>();
 				string[] scopes = scope.Split(' ');
 
 				for (int index = 0; index < scopes.Length; index++)
@@ -140,13 +164,86 @@
 					{
 						requestedScopes.Add(requestedScope);
 					}
+					else
+					{
+						ignoredScopes.Add(requestedScope);
+					}
 				}
 
+				TraceIgnoredScopes(ignoredScopes);
+
 				return requestedScopes.ToArray();
 			}
 			return new string[0];
 		}
 
+
+		private void TraceSecretAccepted(ClientSecret secret)
+		{
+			Tracing.TraceEvent(TraceEventType.Information, (int)TraceEventId.SecretAccepted,
+				"Client {0}: accepted the secret {1}, which expires at {2:o}.",
+				FormatForTrace(ClientId), FormatForTrace(secret.Description), secret.Expiration);
+		}
+
+		private void TraceSecretRejected(ClientSecret lastExpired)
+		{
+			if (lastExpired != null)
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, (int)TraceEventId.SecretExpired,
+					"Client {0}: the presented secret matches {1}, which expired at {2:o}.",
+					FormatForTrace(ClientId), FormatForTrace(lastExpired.Description), lastExpired.Expiration);
+			}
+			else
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, (int)TraceEventId.SecretUnknown,
+					"Client {0}: the presented secret matches none of the {1} stored secret(s).",
+					FormatForTrace(ClientId), Secrets.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reports how many scopes were ignored, but lists only the first MaxTracedScopes of them.
+		/// </summary>
+		private void TraceIgnoredScopes(List<string> ignoredScopes)
+		{
+			if (ignoredScopes.Count == 0 || !Tracing.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string listed = String.Join(", ", ignoredScopes.Take(MaxTracedScopes).Select(s => FormatForTrace(s)));
+
+			Tracing.TraceEvent(TraceEventType.Information, (int)TraceEventId.ScopesIgnored,
+				"Client {0}: ignored {1} requested scope(s): {2}. OpenID Connect supported: {3}; scopes configured: {4}.",
+				FormatForTrace(ClientId), ignoredScopes.Count, listed, SupportOpenIdConnect, SupportedScopes?.Length ?? 0);
+		}
+
+		/// <summary>
+		/// Quotes a value, cuts it at MaxTracedLength and replaces control characters, so that an
+		/// event stays on one line of bounded length.
+		/// </summary>
+		private static string FormatForTrace(string value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+
+			string shortened = value.Length > MaxTracedLength ? value.Substring(0, MaxTracedLength) + "..." : value;
+
+			return "\"" + new string(shortened.Select(c => Char.IsControl(c) ? '?' : c).ToArray()) + "\"";
+		}
+
+		/// <summary>
+		/// Numbers of the events written to Tracing. Listeners may filter on them, so keep them fixed.
+		/// </summary>
+		public enum TraceEventId
+		{
+			SecretAccepted = 1,
+			SecretExpired = 2,
+			SecretUnknown = 3,
+			ScopesIgnored = 4
+		}
 
 		public enum PkceRequirement
 		{
@@ -170,6 +267,9 @@
 		[RestProperty]
 		public DateTime Expiration { get; set; }
 
+		/// <summary>
+		/// Names the secret in trace events in place of its value, so it should not repeat the value.
+		/// </summary>
         [JsonProperty]
         [RestProperty]
 		public string Description { get; set; }
